The player's body changes animation too eagerly. When her speed hovers near the point where walking becomes jogging, jogging becomes sprinting, or standing becomes walking, the legs can swap clips every few frames. The forward or backward choice is just as nervous, and when she stops after walking backward the stride runs forwards while her speed dies away.

A pace or direction, once taken up, should hold until her movement is clearly past the changeover, even if that makes some changes come slightly earlier or later than now. Clips, fades, playback rates and the order of priorities should stay as they are.

The gait is currently picked from scratch on every frame. Below 0.25 she stands, below 1.8 she walks, below 3.4 she jogs, and anything faster is a sprint. Nothing remembers what was chosen on the previous frame, so each of those three numbers is a knife edge: a speed that trembles across one of them asks for a different clip each time it crosses.

The speed has good reason to tremble. It is smoothed at rate 10, which at 60 fps still lets about 15% of each new measurement through, and it is then lifted to the step speed whenever a recent step is faster. Successive steps are rarely identical, so a pace near 1.8 can easily fall on alternate sides of the limit from one step to the next.

Take steps that come out alternately at 1.75 and 1.85. Under the present lines the slower one settles on Walk_Loop at 1.75 / 1.3, about 1.35, and the faster one asks for Jog_Fwd_Loop at 1.85 / 2.6, about 0.71. Each request carries a fade of 0.2, so she spends much of her time blending between a brisk walk and a sluggish jog, although her real pace barely changes.

Direction has the same weakness and a second one of its own. A step is backward when its component along her facing is below minus 0.3 of its length, and free motion is backward when the dot product is below minus 0.5. The free test also demands that she moved on this very frame. Once she stops, that condition fails, the answer becomes forward, and the rate turns positive although her smoothed speed is still well above standing.

That shows in a plain stop. Suppose she moves freely backward at a smoothed 2.0 and halts. On the next 60 fps frame the speed is about 1.69, there is no movement to read, and the present code asks for Walk_Loop at about plus 1.30. Her legs stride forwards until the speed sinks below 0.25, roughly thirteen frames after the halt. It is brief, but it is the wrong way round.

The cure for both is to remember the pace and the direction, and to demand a little more evidence for changing them than for keeping them. Around each limit I put a margin: to rise past it the speed must reach the limit plus the margin, and to fall back it must drop below the limit minus the margin. With a margin of 0.15 at 1.8, a walk becomes a jog at 1.95 and a jog becomes a walk below 1.65. The alternating 1.75 and 1.85 then keep whichever clip was already playing; from a walk that is Walk_Loop at about 1.35 and 1.42.

I choose the margins against the rate clamps already in place. Walking is capped at 1.5, which is exactly 1.95 / 1.3, so a held walk never runs out of rate before it hands over. Jogging tops out at 1.4, and at 3.6 it reaches about 1.38; sprinting bottoms out at 0.8, which is 3.2 / 4. That gives 0.2 around 3.4. The one spot where a clamp bites is a jog between 1.65 and 1.82, which sits at the floor of 0.7, and that is acceptable for so narrow a stretch. Around 0.25 a margin of 0.05 is enough.

The obvious alternative is a minimum time in each clip. I decide against it because it delays honest changes, such as breaking from a walk into a sprint, and still lets a hovering speed flip once per period. Smoothing harder would also calm the numbers, but it would make every start and stop feel late, and the step speed is applied after the smoothing, so step-to-step variation would pass straight through anyway.

For direction, the step needs to hand over more than a yes or no. Whether a borderline step is backward now depends on which way she was already going, so Stepped keeps the share of the step along her facing and leaves the verdict to the frame update. The limits of 0.3 for steps and 0.5 for free motion stay, with a margin of 0.1 either side. A step with almost no horizontal length has no meaningful direction, so it leaves the previous share alone and also avoids a division by zero. The signature of Stepped does not change, so the player controller goes on passing its world delta as it does today.

When free motion gives nothing to read, the remembered direction simply stands. In the stopping example the first frame at 1.69 remains a backward jog at the 0.7 floor, because 1.69 is not yet below 1.65, and the next, at about 1.43, is a backward walk at about minus 1.10. Standing clears the memory, so the next departure starts from forward and has to earn a backward verdict. She comes to rest below 0.2 rather than 0.25, which costs about one extra frame here.

A teleport needs care. The present code zeroes the speed for a jump faster than 20 but leaves the horizontal movement vector intact, and the direction test would read it. With a remembered direction, a single false reading could linger for the whole wind-down, so the vector is zeroed together with the speed. The vertical part of the movement is left as it is, since the airborne check uses it separately.

The pace and direction have to be settled before the chain of early returns, not at the end of it. If they were settled only when a gait is actually played, a one-shot or a dive could cover several seconds of movement and then uncover a stale jog after she has slowed to a walk. Settling them every frame keeps the memory current while the order of one-shot, dejection, dive, airborne and gait is untouched. The slowed walk used when StepIntervalScale exceeds 1.01 also stays a choice of clip only, so when the slowing ends the underlying pace is already right.

One consequence is worth stating openly. A steady speed inside a band no longer has a single answer: 1.9 reached from standing is a walk at about 1.46, where today it is a jog at about 0.73, and 3.5 reached from a jog remains a jog. That is inherent in holding a pace. Whether any normal travelling speed of the player rests permanently inside one of those bands still has to be checked in play, and if one does, the limit can be moved without touching the mechanism.

Tests should pin the asymmetry itself. From standing, speeds of 0.28 and then 0.31 should give standing and then walking, and 0.22 afterwards should still be walking. A climb should turn to jogging at 1.95 and a descent should keep it at 1.7, with the same pair checked around 3.6 and 3.2. For direction, a backward walk that halts should keep a negative rate until she stands, a step share of minus 0.25 should preserve either direction, and a fast backward pace should still use the jog loop rather than the sprint.

@@ -3,7 +3,9 @@
  * Start builds the model and stores the live instance in _i, and every static entry point checks
  * Active, and in all but SetSoiled that she is alive, before touching it. Each frame Update
  * derives a smoothed horizontal speed from the change in position, lets a recent step reported
- * through Stepped raise it, and picks one animation by priority. Stepped pushes the visible body
+ * through Stepped raise it, settles the gait and its direction, and picks one animation by
+ * priority. Gait and direction are remembered between frames and change only once the motion is
+ * clearly past a limit, so a pace close to a limit keeps its clip. Stepped pushes the visible body
  * back by the step in local space, and Update glides that offset back to zero. LateUpdate then
  * places the wand and the score at the hand bones.
  */
@@ -34,6 +36,18 @@
         /// </summary>
         private Vector3 _last;
         private float _speed;
+
+        /// <summary>The paces she can keep, slowest first; SettleGait relies on the order.</summary>
+        private enum Gait { Standing, Walking, Jogging, Sprinting }
+
+        /// <summary>
+        /// The pace settled last. It is kept up to date even while a one-shot or a dive hides it.
+        /// </summary>
+        private Gait _gait = Gait.Standing;
+        /// <summary>
+        /// Whether she was last seen going backward; standing clears it.
+        /// </summary>
+        private bool _backward;
         private bool _hasBlade;
         private bool _dead;
 
@@ -55,7 +69,11 @@
         private Vector3 _visOffset;
         private float _stepSpeed;
         private float _glideSpeed = 4f;
-        private bool _stepBack;
+        /// <summary>
+        /// Share of the last step that went along her facing: 1 straight ahead, 0 sideways, -1
+        /// straight back.
+        /// </summary>
+        private float _stepAlong;
         private float _diveUntil;
         private float _dejectedUntil;
 
@@ -65,6 +83,22 @@
         private bool _soiled;
 
         private const float SWORD_SCALE = 0.19f;
+
+        // The speed at which each pace takes over from the slower one, and the
+        // margin on either side of it: she speeds up at the limit plus the
+        // margin and falls back below the limit minus the margin.
+        private const float WALK_FROM = 0.25f;
+        private const float WALK_MARGIN = 0.05f;
+        private const float JOG_FROM = 1.8f;
+        private const float JOG_MARGIN = 0.15f;
+        private const float SPRINT_FROM = 3.4f;
+        private const float SPRINT_MARGIN = 0.2f;
+
+        // How much of the motion must go against her facing to count as
+        // backward, for reported steps and for free motion.
+        private const float STEP_BACK_FROM = 0.3f;
+        private const float FREE_BACK_FROM = 0.5f;
+        private const float BACK_MARGIN = 0.1f;
 
         // The sword's grip in the right hand; "-grip x,y,z[,x,y,z]" on the
         // command line overrides it.
@@ -109,9 +143,10 @@
             var flat = new Vector3(worldDelta.x, 0f, worldDelta.z);
             var length = flat.magnitude;
             _i._stepSpeed = length / Mathf.Max(0.25f, _i._stepInterval);
-            // A step counts as backward when its component along her facing is below minus 0.3 of
-            // its horizontal length.
-            _i._stepBack = Vector3.Dot(worldDelta, _i.transform.forward) < -0.3f * length;
+            // Only the share along her facing is kept; whether it counts as backward also depends
+            // on the way she was going, which Update settles. A step with no horizontal length has
+            // no direction and leaves the last share standing.
+            if (length > 1e-4f) _i._stepAlong = Vector3.Dot(worldDelta, _i.transform.forward) / length;
             // Subtracting the step leaves the body where it was, so it visibly trails and then
             // catches up.
             _i._visOffset -= _i.transform.InverseTransformDirection(flat);
@@ -210,6 +245,50 @@
             if (_score != null) Destroy(_score.gameObject);
         }
 
+        /// <summary>
+        /// Whether a value is past a limit, given whether it already was: the margin makes the
+        /// limit harder to cross in either direction.
+        /// </summary>
+        private static bool Past(float value, float limit, float margin, bool already)
+        {
+            return value >= limit + (already ? -margin : margin);
+        }
+
+        /// <summary>
+        /// Settles the pace from the smoothed speed and the pace she already keeps.
+        /// </summary>
+        private void SettleGait()
+        {
+            // Example: a walk becomes a jog at 1.95, and that jog lasts until the speed drops
+            // below 1.65. Fastest first, so a sudden change can skip a pace.
+            if (Past(_speed, SPRINT_FROM, SPRINT_MARGIN, _gait >= Gait.Sprinting)) _gait = Gait.Sprinting;
+            else if (Past(_speed, JOG_FROM, JOG_MARGIN, _gait >= Gait.Jogging)) _gait = Gait.Jogging;
+            else if (Past(_speed, WALK_FROM, WALK_MARGIN, _gait >= Gait.Walking)) _gait = Gait.Walking;
+            else _gait = Gait.Standing;
+        }
+
+        /// <summary>
+        /// Settles whether she goes backward; call it after SettleGait.
+        /// </summary>
+        private void SettleDirection(Vector3 flat, bool stepping)
+        {
+            if (_gait == Gait.Standing)
+            {
+                _backward = false;
+                return;
+            }
+            // During a step the step's own direction decides.
+            if (stepping)
+            {
+                _backward = Past(-_stepAlong, STEP_BACK_FROM, BACK_MARGIN, _backward);
+                return;
+            }
+            // No movement this frame: the speed is only dying away, so the direction stands.
+            if (flat.sqrMagnitude <= 1e-8f) return;
+            var along = Vector3.Dot(flat.normalized, transform.forward);
+            _backward = Past(-along, FREE_BACK_FROM, BACK_MARGIN, _backward);
+        }
+
         private void Update()
         {
             if (_model == null || _dead) return;
@@ -229,8 +308,12 @@
             _last = transform.position;
             var flat = new Vector3(moved.x, 0f, moved.z);
             var speed = flat.magnitude / dt;
-            // A jump this fast is a teleport, not a walk.
-            if (speed > 20f) speed = 0f;
+            // A jump this fast is a teleport, not a walk: it has neither speed nor direction.
+            if (speed > 20f)
+            {
+                speed = 0f;
+                flat = Vector3.zero;
+            }
             // Exponential smoothing at rate 10 per second: at 60 fps each frame moves about 15% of
             // the way to the measured speed.
             _speed = Mathf.Lerp(_speed, speed, 1f - Mathf.Exp(-dt * 10f));
@@ -245,8 +328,13 @@
             var stepping = Time.time - _stepAt < Mathf.Max(0.35f, _stepInterval * 1.25f);
             if (stepping && _stepSpeed > _speed) _speed = _stepSpeed;
 
-            // Order of precedence: a one-shot, dejection, a dive, airborne motion, standing, then
-            // a gait chosen by speed.
+            // Settled ahead of the early returns below, so the pace is not stale when a one-shot
+            // or a dive ends.
+            SettleGait();
+            SettleDirection(flat, stepping);
+
+            // Order of precedence: a one-shot, dejection, a dive, airborne motion, then the
+            // settled gait, standing included.
             if (_model.InOneShot) return;
             if (Time.time < _dejectedUntil) { _model.Play("Idle_Loop", 0.3f, 0.4f); return; }
             if (Time.time < _diveUntil) { _model.Play("Crouch_Idle_Loop", 0.08f, 1f); return; }
@@ -257,35 +345,44 @@
                 _model.Play("Jump_Loop", 0.15f, 1f);
                 return;
             }
-            if (_speed < 0.25f) { _model.Play(blade ? "Sword_Idle" : "Idle_Loop", 0.25f, 1f); return; }
-
-            // During a step the step's own direction decides; otherwise motion more than 120
-            // degrees from her facing counts as backward.
-            var back = stepping
-                ? _stepBack
-                : flat.sqrMagnitude > 1e-8f && Vector3.Dot(flat.normalized, transform.forward) < -0.5f;
-            var dir = back ? -1f : 1f;
-            // Example: speed 2.5 with Weariness 0.5 gives a rate of min(1.47, 1.2) × 0.85 = 1.02,
-            // still the walk loop.
+            PlayGait(blade);
+        }
+
+        /// <summary>
+        /// Plays the settled gait; the clip follows the pace, the rate follows the speed.
+        /// </summary>
+        private void PlayGait(bool blade)
+        {
+            if (_gait == Gait.Standing)
+            {
+                _model.Play(blade ? "Sword_Idle" : "Idle_Loop", 0.25f, 1f);
+                return;
+            }
+
+            // A negative rate plays the loop backwards.
+            var dir = _backward ? -1f : 1f;
+            // Slowed steps always walk, whatever the settled pace. Example: speed 2.5 with
+            // Weariness 0.5 gives a rate of min(1.47, 1.2) × 0.85 = 1.02.
             if (PlayerController.StepIntervalScale > 1.01f)
             {
                 _model.Play("Walk_Loop", 0.25f, dir * Mathf.Clamp(_speed / 1.7f, 0.55f, 1.2f) * (1f - 0.3f * Weariness));
                 return;
             }
-            // Walk below 1.8, jog below 3.4, sprint above; at speed 2.6 the jog plays at rate 1.0,
-            // and a negative rate plays the loop backwards.
-            if (_speed < 1.8f)
-            {
-                _model.Play("Walk_Loop", 0.2f, dir * Mathf.Clamp(_speed / 1.3f, 0.5f, 1.5f));
-                return;
-            }
-            if (_speed < 3.4f)
-            {
-                _model.Play("Jog_Fwd_Loop", 0.2f, dir * Mathf.Clamp(_speed / 2.6f, 0.7f, 1.4f));
-                return;
-            }
-            // Fast backward motion uses the reversed jog loop, not a sprint.
-            _model.Play(back ? "Jog_Fwd_Loop" : "Sprint_Loop", 0.2f, dir * Mathf.Clamp(_speed / 4f, 0.8f, 1.3f));
+            switch (_gait)
+            {
+                case Gait.Walking:
+                    // The cap of 1.5 is reached at 1.95, just where the jog takes over.
+                    _model.Play("Walk_Loop", 0.2f, dir * Mathf.Clamp(_speed / 1.3f, 0.5f, 1.5f));
+                    break;
+                case Gait.Jogging:
+                    // At speed 2.6 the jog plays at rate 1.0.
+                    _model.Play("Jog_Fwd_Loop", 0.2f, dir * Mathf.Clamp(_speed / 2.6f, 0.7f, 1.4f));
+                    break;
+                default:
+                    // Fast backward motion uses the reversed jog loop, not a sprint.
+                    _model.Play(_backward ? "Jog_Fwd_Loop" : "Sprint_Loop", 0.2f, dir * Mathf.Clamp(_speed / 4f, 0.8f, 1.3f));
+                    break;
+            }
         }
 
         public static void Swing(PathwayToMiririx.Audio.SwordClash.Side side)
